The VIP info push leaves the client showing the wrong things in three cases. The daily-login popup is announced while the player data still holds the VIP exp and level from before the push, so whatever opens on that announcement can read stale values. The level-up popup is queued on any level difference, even when the level goes down. A daily-login push that grants no points never updates the consecutive-login day count. Popups should be announced only after the push's exp, level and day count are stored, level-up should mean a higher level, and every daily-login push should record its day count.

OnReceivePushVipInfo does two jobs at once: it copies the pushed VIP state into PlayerModel.PlayerData, and it queues popups for the UI. The two are interleaved, and the order is wrong for the first popup. The daily-login branch adds VIP_LOGIN to LoginedOpenUIArr and posts AddLoginedOpenUI before the assignments to VipExp and VipLevel have run. Anyone who reacts to that event by reading the player data gets the bonus amount and the day count from this push, but the exp and level from the previous one.

The second weakness is the level condition. The handler compares the stored and pushed levels with `!=`, and inside that branch it both stores the new level and queues VIP_UPGRADE. Storing on any difference is right, because the client should follow the server in either direction. Announcing an upgrade on any difference is not: a push with a lower level congratulates the player on a loss. I don't know how often the server lowers a level, but nothing in the handler rules it out, and the popup's name only makes sense for a rise.

The third is the day count. VipContinuousDay is written only inside the branch that also requires Exp to be above zero. That requirement suits the popup, which has nothing to show without points, but the number of consecutive days is a fact about the login and not about the reward. When a daily-login push arrives with zero points, its ContinuousDay is dropped and the old count stays until some later push happens to carry a bonus.

All three come from the same tangle, so I want to separate storing from announcing. Everything the push says about the player's state goes in first, through a small private method, ApplyPushVipInfo, and the handler then decides which popups to queue. Patching each symptom alone is possible, for instance by moving only the VipExp assignment up, but then the level and day count still sit inside popup conditions and the next field would probably land in the wrong place again.

The one trap in storing first is that the old level is needed to recognise a rise. If the comparison ran after the level was overwritten, it would always see equal values and VIP_UPGRADE would never be queued. So the handler works out isLevelUp before it calls ApplyPushVipInfo, and the later branch only tests that flag. I leave the `!=` guard around the VipLevel assignment in the new method, so the property is still written only when the value really changes, in case its setter does something of its own.

Take a stored level of 3 with exp 90, and a DailyLogin push with Exp 20, ContinuousDay 5, VipExp 110 and VipLevel 4. Under the present lines, the VIP_LOGIN announcement goes out while the player data says level 3 and exp 90; only afterwards do 110 and 4 arrive, followed by VIP_UPGRADE. Under the new lines the data already says level 4, exp 110 and day 5 when VIP_LOGIN is posted, and VIP_UPGRADE follows it as before. Both popups still appear in the same order.

Now take a stored level of 4 and a day count of 5, and a DailyLogin push with Exp 0, ContinuousDay 6 and VipLevel 3. Today the first branch is skipped, so the count stays at 5, and then the level becomes 3 and VIP_UPGRADE is queued. With the new order the count becomes 6, the level becomes 3, no popup is queued at all, and VipUpdateAction is still posted so that open views can refresh.

Two conditions stay deliberately narrow. The day count is taken only from pushes of type DailyLogin, because a protobuf number that was never set reads as zero, and other push types probably leave ContinuousDay unset; copying it from them could wipe a valid count. VipDayLoginAdd stays inside the popup branch, since it is the amount that popup presents, and a later push with no points should not blank it while the popup may still be waiting in the queue.

Nothing changes for code outside this handler in terms of names or signatures, and VipUpdateAction keeps firing last for every push that parses. What a listener can notice is that VIP_LOGIN now arrives with the fresh exp and level. It still has to be checked that the login popup does not rely on the old exp, for example to animate from it; if it does, the starting value can be derived from VipDayLoginAdd. The comment on the level branch also has to change, since it says that any difference queues the popup.

A test should pin the state seen from inside the AddLoginedOpenUI listener, not just the state after the handler returns, because the final values of the first example are identical either way. Beyond that it should cover a rise, a drop and an equal level, with VIP_UPGRADE queued only for the rise, and a daily-login push with zero points that moves the day count without queuing VIP_LOGIN. A push of another type should leave the day count alone.

@@ -507,6 +507,11 @@
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushVipEffect, OnReceivePushVipEffect);
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushVipLevelNeedBuy, OnReceivePushVipLevelNeedBuy);
         }
+
+        /// <summary>
+        /// Stores the pushed VIP state first and queues the popups after it, so listeners of
+        /// AddLoginedOpenUI already read the exp, level and login days of this push.
+        /// </summary>
         private static void OnReceivePushVipInfo(byte[] data)
         {
             var pvi = PushVipInfo.Parser.ParseFrom(data);
@@ -515,22 +520,25 @@
             {
                 return;
             }
+            // The stored level is compared before ApplyPushVipInfo overwrites it; afterwards the
+            // two levels are always equal and a rise could no longer be seen.
+            bool isLevelUp = pvi.VipLevel > PlayerModel.PlayerData.VipLevel;
+            ApplyPushVipInfo(pvi);
+
             //弹出当日首次登录增加vip奖励提示,累积登录天数增加尾随Vip点数提示
+            // Only a login that grants points has something to show, so the popup and its amount
+            // depend on Exp; the login days are stored by ApplyPushVipInfo either way.
             if (pvi.PushVipType == PushVipType.DailyLogin && pvi.Exp > 0)
             {
                 PlayerModel.PlayerData.VipDayLoginAdd = pvi.Exp;
-                PlayerModel.PlayerData.GetPlayerInfo().Data.VipContinuousDay = pvi.ContinuousDay;
                 PlayerModel.PlayerData.LoginedOpenUIArr.Add(LoginedOpenUIType.VIP_LOGIN);
                 FunUtil.SafePostEvent(EventHelper.AddLoginedOpenUI, LoginedOpenUIType.VIP_LOGIN);
             }
             
-            // VIP exp is overwritten on every push. The level-up popup is queued only when the
-            // level differs; for example, a stored level of 3 and a pushed level of 4 sets the
-            // level to 4 and adds VIP_UPGRADE.
-            PlayerModel.PlayerData.VipExp = pvi.VipExp;
-            if (PlayerModel.PlayerData.VipLevel != pvi.VipLevel)
-            {
-                PlayerModel.PlayerData.VipLevel = pvi.VipLevel;
+            // The level-up popup is queued only when the level rises; for example, going from 3 to
+            // 4 adds VIP_UPGRADE, while going from 4 to 3 only changes the stored level.
+            if (isLevelUp)
+            {
                 PlayerModel.PlayerData.LoginedOpenUIArr.Add(LoginedOpenUIType.VIP_UPGRADE);
                 FunUtil.SafePostEvent(EventHelper.AddLoginedOpenUI, LoginedOpenUIType.VIP_UPGRADE);
 
@@ -540,6 +548,26 @@
             Utility.SafePostEvent(EventHelper.VipUpdateAction);
         }
 
+        /// <summary>
+        /// Copies the VIP state of a push into the player data; posts no event and queues no popup.
+        /// </summary>
+        private static void ApplyPushVipInfo(PushVipInfo pvi)
+        {
+            // VIP exp is overwritten on every push, and the level follows the server both up and
+            // down.
+            PlayerModel.PlayerData.VipExp = pvi.VipExp;
+            if (PlayerModel.PlayerData.VipLevel != pvi.VipLevel)
+            {
+                PlayerModel.PlayerData.VipLevel = pvi.VipLevel;
+            }
+            // The login days are taken from every daily login push, even one that grants no
+            // points. Other push types leave the stored count alone.
+            if (pvi.PushVipType == PushVipType.DailyLogin)
+            {
+                PlayerModel.PlayerData.GetPlayerInfo().Data.VipContinuousDay = pvi.ContinuousDay;
+            }
+        }
+
         #endregion
 
     }
